The unit-category list can only delete a user category through the Delete Category button. Pressing the Delete key in the list should start the same confirmation and deletion, but only when the button itself allows it. Built-in categories must stay protected.

Today one way to remove a category is `BtnDeleteCat_Click`. It asks for confirmation and deletes through `oHydrawData`. Whether that button is enabled is decided by `EnableControls`. It turns Delete off when nothing is selected. Otherwise it turns Delete on only when `IsUerCategory` accepts the selected text. The list has no keyboard route at all, so a user who moves through `LsUnitCategories` with the arrow keys has to reach for the mouse to delete.

I want the Delete key in the list to reuse the existing button logic rather than repeat it. The handler checks `BtnDeleteCat.Enabled` and then calls `BtnDeleteCat_Click` directly. That way the built-in-category rule, the confirmation prompt and the OK/Cancel relabelling all stay in one place.

I could call `IsUerCategory` again in the key handler, but that would duplicate the rule `EnableControls` already applies. It could also drift from what the button shows. I subscribe in `DefineUnitCategory_Load`, right after `populateData`, rather than in the designer code or in both constructors:
- Load runs once per form, so the subscription happens once.
- The store exists from that point on, so the handler never runs against a null `oHydrawData`.

Edge cases:
- With no selection, `EnableControls` has already disabled the button, so the key does nothing.
- With a built-in category selected, the button is disabled and the key does nothing, exactly as today.
- With a user category such as "MyCat" selected, today the Delete key has no effect. Afterwards it shows the same confirmation as the button. Answering No leaves everything unchanged. Answering Yes follows the button's path.
- Only `Keys.Delete` is handled. Other keys keep their normal list behaviour.
- Setting `e.Handled` prevents any further default processing of the key.

A test should cover three cases:
- With a user category selected, sending Delete to the list raises the confirmation.
- With a built-in category selected, nothing happens.
- With focus in the grid, Delete does not trigger the category deletion, because only the list is subscribed.

Callers construct the form exactly as before, so nothing changes for them.

@@ -122,6 +122,8 @@
 			// The store must exist before populateData, which reads categories from it.
 			oHydrawData = new HyDrawGenData("", null, 0);			
 			populateData();
+			// Delete in the category list behaves like the Delete Category button.
+			LsUnitCategories.KeyDown += LsUnitCategories_KeyDown;
 			EnableControls();
 
 			if (!string.IsNullOrEmpty(this.mvarUnitCategory))
@@ -497,6 +499,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pressing Delete in the category list runs the same confirmation and deletion as the
+		/// Delete Category button, but only while that button is enabled, so categories that
+		/// IsUerCategory rejects stay protected.
+		/// </summary>
+		private void LsUnitCategories_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && this.BtnDeleteCat.Enabled)
+			{
+				BtnDeleteCat_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void TxtCategoryName_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// Both save buttons need a non-blank name; EnableControls may change Save again on the
